Memo attributes in grids are meant to appear as one line per cell, but any value that contains line breaks still spreads over several lines, because turning wrapping off does not remove breaks already in the text. Rows with long notes become tall and uneven, and text wider than the column cannot be read without opening the record.

Show each memo in a grid view cell as a single line whatever breaks it contains, and let the user read the text with its line breaks by hovering over the cell. Cut extremely long hover text at about a thousand characters. Stored values must stay untouched.

The grid view cell for a memo is a TextBlock with TextWrapping set to NoWrap and a LineHeight of 28, and its Text is bound straight to the value. The comment above it promises a single unwrapped line, and the file header says the same. That holds only when the value has no line breaks. NoWrap stops the control from starting new lines for lack of width, but it does not suppress breaks that are already characters in the string. Multi-line text is exactly what this class exists for, since it is registered under "memo", so the promise fails in the ordinary case.

Take the value "Call back\r\n\r\n  Ask for invoice". Under the present lines the TextBlock receives it as it is and lays out three lines, one of them empty, which at 28 units each is 84 units of text height. The row probably grows to match, or clips the text if its height is fixed; either way the cell is not the one-line preview it claims to be. With the new behaviour the cell's Text is "Call back Ask for invoice", one line of 28 units, and the tooltip holds the text with its empty line and the indent intact.

The obvious way to flatten the text is a value converter on the binding. I do not want that here, because the Binding arrives as a parameter. It may already carry a converter of its own, and the caller may use the same object elsewhere, so setting Converter on it could overwrite something or change what an editor shows. Building a second Binding by copying properties one by one is no better, as it silently drops whichever property I forget.

Instead I attach a private dependency property of type string to the TextBlock and point the untouched binding at that. Its change callback derives both outputs from the one full value: the flattened Text and the tooltip. The target type is still string, just as it is for TextBlock.Text, so whatever conversion the binding performs should carry over. It also protects the data: the callback writes only to Text and to the tooltip, never to the bound property, so even a two-way binding has nothing to send back to the source.

Flattening uses one regular expression that matches a line break together with any white space around it, and replaces the match with a single space. That treats "\r\n", a lone "\n" and a lone "\r" alike, and it swallows blank lines and indentation in one go. A break at the start or end of the value would leave a stray space, so the result is trimmed. I trim only when a break was found: "Paid in cash" and even "  Paid in cash" reach the cell exactly as they do today.

The tooltip is there because flattening loses the layout and because a long line is still clipped by the column. I give it to every memo with visible content, not only to those with breaks, since a single long sentence in a narrow column has the same reading problem. Its content is a wrapping TextBlock with a maximum width of 400. Line breaks are normalised to "\n" for display, so that the tooltip does not depend on how a lone carriage return is rendered. A tooltip cannot be scrolled, so I cut the text at 1000 characters and append three dots; a value of exactly 1000 characters after normalisation is shown whole.

Grids often reuse cells for other rows, so the callback has to clear as well as set. When a cell moves from a filled memo to null, the new value is treated as an empty string, Text becomes empty and the tooltip is set to null. If the first value is null, it equals the property's default, the callback does not run, and the fresh TextBlock is already empty. A value made only of white space gets no tooltip, so no empty box pops up.

The editing side needs no change: CreateGridEditControl still returns the ordinary edit control with the binding it is given, so the user edits the real text with its breaks. One thing remains to be checked elsewhere: code that asks a memo cell for its binding expression on TextBlock.TextProperty would no longer find one there. The comment in the grid method and the file header also have to say where the line breaks go, because they describe the cell's behaviour.

Tests should pin down the cell text for the example above, for each of the three break styles, for leading and trailing breaks, and for a single-line value with leading spaces that must stay as it is. They should also check that a switch from text to null clears both Text and tooltip, that 1001 characters without breaks are cut while 1000 are not, and that the bound source keeps its original string after the cell is shown.

@@ -1,13 +1,15 @@
 /*
  * Supplies the controls for multi-line text attributes. Form and grid editing use a CxTextBox that
  * accepts Return, wraps text and scrolls as needed. The view control is that same box made
- * read-only and restyled, and grid cells show a one-line TextBlock.
+ * read-only and restyled. Grid cells show a TextBlock with the line breaks folded into spaces, and
+ * its tooltip shows the text with the breaks kept.
  */
 using System;
 using System.Windows.Controls;
 using Framework.Silverlight.Client.AppServer;
 using System.Windows.Data;
 using System.Windows;
+using System.Text.RegularExpressions;
 
 namespace Framework.Silverlight.Client
 {
@@ -16,6 +18,20 @@
     /// </summary>
     public class CxMemoEdit : CxEditCreator
     {
+        // A tooltip cannot be scrolled, so its size is limited.
+        private const int MaxToolTipLength = 1000;
+        private const double MaxToolTipWidth = 400;
+
+        // A line break together with all white space around it, blank lines included.
+        private static readonly Regex LineBreakRegex = new Regex(@"\s*[\r\n]\s*");
+
+        /// <summary>
+        /// Holds the full memo text of a grid cell; the cell's text and tooltip are derived from it.
+        /// </summary>
+        private static readonly DependencyProperty GridMemoTextProperty =
+            DependencyProperty.RegisterAttached("GridMemoText", typeof(string), typeof(CxMemoEdit),
+                                                new PropertyMetadata(null, OnGridMemoTextChanged));
+
         /// <summary>
         /// Returns an empty string for any element that is not a TextBox; otherwise the box is
         /// switched to multi-line wrapping before its text is returned.
@@ -67,7 +83,8 @@
         protected override FrameworkElement CreateGridViewControl(CxAttribute attribute, Binding binding)
         {
             // A grid cell shows the text on a single unwrapped line at a fixed 28-unit line
-            // height.
+            // height. NoWrap does not remove line breaks that are in the text itself, so the
+            // value is bound to GridMemoText, which folds them before the text is shown.
             TextBlock control = new TextBlock
                                     {
                                         VerticalAlignment = VerticalAlignment.Top,
@@ -75,7 +92,7 @@
                                         TextWrapping = TextWrapping.NoWrap,
                                         LineHeight = 28
                                     };
-            control.SetBinding(TextBlock.TextProperty, binding);
+            control.SetBinding(GridMemoTextProperty, binding);
             return control;
         }
 
@@ -83,5 +100,36 @@
         {
             return CreateEditControl(attribute, binding);
         }
+
+        /// <summary>
+        /// Shows the memo as one line in the grid cell and puts the text with its line breaks
+        /// into the tooltip. A blank memo gets no tooltip.
+        /// </summary>
+        private static void OnGridMemoTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock control = (TextBlock)d;
+            string text = (string)e.NewValue ?? string.Empty;
+
+            control.Text = LineBreakRegex.IsMatch(text)
+                               ? LineBreakRegex.Replace(text, " ").Trim()
+                               : text;
+            ToolTipService.SetToolTip(control, text.Trim().Length > 0 ? CreateMemoToolTip(text) : null);
+        }
+
+        private static TextBlock CreateMemoToolTip(string text)
+        {
+            string content = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (content.Length > MaxToolTipLength)
+            {
+                content = content.Substring(0, MaxToolTipLength) + "...";
+            }
+
+            return new TextBlock
+                       {
+                           Text = content,
+                           TextWrapping = TextWrapping.Wrap,
+                           MaxWidth = MaxToolTipWidth
+                       };
+        }
     }
 }
